The input tests only ever follow one tap from start to finish, so nothing checks that a later tap in the same session still registers as an action. A regression there would leave the player unable to act after the first touch. The FingerState test also never checks a finger that rests again after moving. Both cases need coverage.

Today ATapIsAnActionOnlyInItsFirstFrame sends fingerId 3 through Began, Stationary, Moved and Ended, one phase per Host.Frame(0.1f). It asserts that actionKeyDown reads true, false, false, false. That shows one tap fires once. It does not show that the input is ready again afterwards. If GameInput or TouchInput kept some "already handled" state after the first Began, a second tap would be dropped silently, and no current test would notice. For a tap-to-act game that is the bug that matters most: the first tap works and every later one does nothing.

I want a separate test rather than a longer phase list in the existing one. The existing test has a clear claim, "only the Began frame counts", and its four-element expectation reads well. The new test makes the opposite claim: every new Began counts, even after an earlier touch has ended. Its frames are Began on finger 3, Ended on finger 3, Began on finger 5 and Stationary on finger 5. The expected actions are true, false, true, false. I use a different fingerId for the second tap because a real device hands out new ids. The Ended frame between the taps keeps the sequence realistic, so the test does not depend on how GameInput treats two fingers down at once, which nothing here pins down. I also keep the existing check that neither playKeyDown nor escapeKeyDown is set by touches.

The second gap is in FingerStateFollowsItsTouch. Its comment says Stationary makes the finger down and clears the trigger, and that a move clears down. It never checks that a finger which moved and then rests is down again. I insert one HandleStationary call right after the first successful HandleTouchMoved. It uses tapCount 2 so the handler's consistency assertion stays quiet. Its position is (4, 2), the spot the move left it at. After it, isDown, isOnScreen and !isTriggered should hold, and current.x should still read 4 while start.x stays 1. The call sits before Assert.Empty(m_log), so that check now also covers this Stationary call.

Ordering matters for the rest of that test. The later HandleTouchMoved with tapCount 1 still has to be the only call that logs "Error: Assertion failed". The ended and re-begin checks after it must still see the same state, and they do. HandleTouchEnded sets its own flags. The new Stationary call leaves isOnScreen true and the id and tap count unchanged, which is what the failing move and the end step already expected.

Here is an example of the new tap test. Under a correct GameInput the actions array is { true, false, true, false }. If GameInput fired only on the first Began ever, the array would be { true, false, false, false }, and Assert.Equal would report the third element.

@@ -55,6 +55,29 @@
   }
 
   [Fact]
+  public void EveryNewTapIsAnAction()
+  {
+    // After one tap ends, a new finger's Began frame counts as an action again.
+    Touch[] touches =
+    {
+      new Touch { fingerId = 3, tapCount = 1, phase = TouchPhase.Began },
+      new Touch { fingerId = 3, tapCount = 1, phase = TouchPhase.Ended },
+      new Touch { fingerId = 5, tapCount = 1, phase = TouchPhase.Began },
+      new Touch { fingerId = 5, tapCount = 1, phase = TouchPhase.Stationary },
+    };
+    bool[] actions = new bool[touches.Length];
+    for (int frame = 0; frame < touches.Length; ++frame)
+    {
+      Host.PutTouch(touches[frame]);
+      Host.Frame(0.1f);
+      actions[frame] = m_input.actionKeyDown;
+    }
+
+    Assert.Equal(new[] { true, false, true, false }, actions);
+    Assert.False(m_input.playKeyDown || m_input.escapeKeyDown);
+  }
+
+  [Fact]
   public void FingerStateFollowsItsTouch()
   {
     // Booting lets Debugger assertions reach the log. The half-second frame makes the start time
@@ -75,6 +98,10 @@
     finger.HandleTouchMoved(new Touch { tapCount = 2, position = new Vector2(4f, 2f) });
     Assert.True(!finger.isDown && finger.isOnScreen && !finger.isTriggered);
     Assert.Equal((4f, 1f), (finger.current.x, finger.start.x));
+    // Resting again after the move makes it down again, without a new trigger.
+    finger.HandleStationary(new Touch { tapCount = 2, position = new Vector2(4f, 2f) });
+    Assert.True(finger.isDown && finger.isOnScreen && !finger.isTriggered);
+    Assert.Equal((4f, 1f), (finger.current.x, finger.start.x));
     Assert.Empty(m_log);
     // This touch differs from the earlier ones, and the handler's assertion fails, logging one
     // error.
